When a skill cast request gets no answer from the server, the client leaves its local state as if the cast had gone through. The rejection path cancels the skill and gives its SP back to the current hero, but a timed-out request does nothing, so the hero can stay in a cast the server never confirmed, with the SP gone. An unanswered cast should be undone on the client exactly as a rejected one is. Behaviour on accepted and rejected replies must stay as it is today, and having no current hero must remain harmless.

The reply handler treats a cast as something the client has probably already applied by the time the answer arrives. If m_bResult is false and there is a current hero, it takes the hero's LearnedSkill component, calls CancelSkill for the requested m_wSkillID, and then calls AddSP with that skill's TotalSP. If m_bResult is true it does nothing, which fits a cast that is already in effect locally and only needs confirming.

The timeout handler is where this falls apart. The typed OnTimeOut casts the callback to GameCore.CCore, stores it in a local and stops. That local is never used, so the method has no effect at all. A request can therefore end in three ways, accepted, rejected or unanswered, and only the first two leave the hero in a state that matches the outcome. The third leaves the optimistic cast and the spent SP in place, with nothing in this class to correct them later.

What both failure endings need is the same pair of calls in the same order, against the same component, keyed by the same field of the request. Copying the block into OnTimeOut would work, but the order of CancelSkill and AddSP matters enough to carry a comment already, and two copies could drift apart. I prefer one private static method, RollBackCast, that takes the core and the request argument, with both handlers calling it. It needs no instance state, and passing the whole SkillBeginArg means the helper reads m_wSkillID the same way the handler does now. It sits just above the callbacks that lead to it.

The decision whether to roll back stays with each handler, while the question whether rolling back is possible moves into the helper. OnReply keeps testing m_bResult, and RollBackCast returns early when CurHero is null and skips the calls when the component is missing. The evaluation order on the reply side does not change: an accepted reply still never touches core.Account, because the helper is only entered after a rejection.

Take a request for skill 12 whose TotalSP is 30, with a current hero that has the component. On a rejected reply, the present lines call CancelSkill(12) and then AddSP(12, 30), and the new lines make the same two calls with the same values. On a timeout, the present lines make no call, while the new ones make CancelSkill(12) followed by AddSP(12, 30). If the same request times out when CurHero is null, nothing happens before or after, and no component is looked up.

Treating silence as rejection is a choice with a cost. The server may have accepted the cast and only the answer was lost, in which case the client hands back SP that the server considers spent. I still think this is the better default, because an unconfirmed cast is not something the client should keep standing on, and any later SP value sent by the server would probably settle the difference. The reverse error, a hero stuck short of SP, has no remedy in this class.

Two timing questions remain. If a rejection could still be delivered after the timeout for the same request, the SP would be given back twice. The rpc layer probably drops a request once it has timed out, but that has to be checked. I do not want a "rolled back" flag on the instance as a precaution: if an instance is ever reused, a stale flag would suppress a genuine rollback. The other case is a hero who has cast the same skill again before the first request expires. CancelSkill knows only the skill ID, so it could hit the newer cast. With sm_dwTimeout at 50000 this needs a long silence, and the request offers nothing finer to key on here.

Nothing changes for the rest of the program. The protocol number, the constructor and the public handler signatures keep their form, so the configuration manager, which registers an instance of this class under 500, carries on as before. The timeout value stays at 50000 as well, but it now decides when a cast is undone, so it deserves a comment. The class description also has to mention the unanswered case, since it speaks only of rejection.

A test should pin down the timeout path first: with a hero and a learned-skill stub, OnTimeOut calls CancelSkill and then AddSP, both with the requested ID, and the amount equals TotalSP. Next to that I want a rejected reply producing the identical sequence, an accepted reply producing no calls, and both failure paths passing quietly with no current hero or with no LearnedSkill component.

@@ -1,7 +1,8 @@
 /*
- * Sends protocol 500 and rolls back locally when the server rejects it. If m_bResult is false and
- * there is a current hero, it cancels the requested skill through the hero's learned-skill
- * component and adds that skill's TotalSP. A successful reply changes nothing. The CData overrides
+ * Sends protocol 500 and rolls back locally when the server rejects it or never answers. If
+ * m_bResult is false, or the request times out, and there is a current hero, RollBackCast cancels
+ * the requested skill through the hero's learned-skill component and adds that skill's TotalSP.
+ * A successful reply changes nothing. The CData overrides
  * downcast to SkillBeginArg and SkillBeginRes and forward to typed overloads.
  */
 using System;
@@ -14,6 +15,7 @@
 	{
 	}
 
+    // How long a cast may stay unanswered before OnTimeOut undoes it locally.
     public static UInt32 sm_dwTimeout = 50000;
 
 	public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, SkillBeginArg roArg, SkillBeginRes roRes)
@@ -40,6 +42,25 @@
 		return new RpcC2GReq_CastSkillBegin();
 	}
 
+	// Undoes the local effects of a cast that the server rejected or never answered.
+	// Does nothing when there is no current hero or the hero has no learned-skill component.
+	private static void RollBackCast(GameCore.CCore core, SkillBeginArg roArg)
+	{
+        if (core.Account.CurHero == null)
+        {
+            return;
+        }
+
+        global::core.skill.ILearnedSkill learnedSkill = core.Account.CurHero.GetComponent(global::core.unit.EUnitComponentType.LearnedSkill) as global::core.skill.ILearnedSkill;
+        if (learnedSkill != null)
+        {
+            learnedSkill.CancelSkill(roArg.m_wSkillID);
+            // CancelSkill runs first, then AddSP receives the skill's TotalSP as its amount.
+            // Both calls are keyed by the request's m_wSkillID.
+            learnedSkill.AddSP(roArg.m_wSkillID, learnedSkill.TotalSP(roArg.m_wSkillID));
+        }
+	}
+
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, OBBENOR.CData roArg)
 	{
 		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as SkillBeginArg);
@@ -58,24 +79,18 @@
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, SkillBeginArg roArg, SkillBeginRes roRes)
 	{
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
-        // Both checks are needed: GetComponent is only reached when CurHero is not null, and only
-        // a rejected result takes the rollback path.
-        if (!roRes.m_bResult && core.Account.CurHero != null)
+        // Only a rejected result takes the rollback path; an accepted cast stands as it is.
+        if (!roRes.m_bResult)
         {
-            global::core.skill.ILearnedSkill learnedSkill = core.Account.CurHero.GetComponent(global::core.unit.EUnitComponentType.LearnedSkill) as global::core.skill.ILearnedSkill;
-            if (learnedSkill != null)
-            {
-                learnedSkill.CancelSkill(roArg.m_wSkillID);
-                // CancelSkill runs first, then AddSP receives the skill's TotalSP as its amount.
-                // Both calls are keyed by the request's m_wSkillID.
-                learnedSkill.AddSP(roArg.m_wSkillID, learnedSkill.TotalSP(roArg.m_wSkillID));
-            }
+            RollBackCast(core, roArg);
         }
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, SkillBeginArg roArg)
 	{
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        // The cast was never confirmed, so it is undone just like a rejected one.
+        RollBackCast(core, roArg);
 	}
 
 }
